A partner that calls GetMember can only identify members by hotel, phone or card details. It has no way to ask for members of certain types or in certain states, so it must take every matching record and discard the unwanted ones itself.

Let the request optionally carry member_type and member_state, each holding one value or several separated by commas, and return only members that satisfy both. A repeated element, or one with attributes, should give an error reply rather than an unfiltered answer. Requests that leave them out or empty must get the same reply as today.

GetMember takes its query from one SUVERL element. The documented request has children such as hotel_code, tel, mode and Source, and none of them says which kind of member the caller wants. If a caller adds a member_type element today, nothing in the method looks at it, and the answer is the same as without it. Partners who care about one type or one state have to do the sorting on their side.

The need is for two more conditions, each allowed to hold several values. A partner is likely to want two or three member types in one go, and a filter limited to one value would force one call per type and leave the partner to merge the replies. Commas inside a single element keep the request flat, which matters because the method reads its fields as columns of one row.

The main constraint is compatibility. The existing fields are read through a column lookup that throws when the element is absent, and the comment beside it says so. If I read the new elements the same way, every request that omits them would turn into an error. So these two need a different read, one that asks whether the column exists and treats absence as no restriction. An empty element means the same thing.

Where the filtering happens is the main choice. One option is to hand the values to the query through UMemberBusiness. I do not know that the query behind it honours a type or a state, and that would have to be checked first. It would probably accept only one value per field anyway. Filtering the returned rows in GetMember depends only on the member_type and member_state keys of each row, which are the values a partner sees in the reply.

That choice has a cost. The full set of rows is still loaded before it is narrowed, so the database does no less work than before. What shrinks is the reply and the sorting at the partner's end. If the volume ever becomes a concern, the conditions can move into the query later without changing how the request looks.

Both conditions have to hold for a row to stay, while the values inside one condition are alternatives. Take three rows with type and state A and 1, B and 0, and C and 1. A request with member_type set to "A, B" gets all three rows today, because the element is ignored. With the filter it gets the first two. Adding member_state set to "1" leaves only the first row.

Values are trimmed on both sides. A caller who writes "A, B" with a space after the comma should not lose B, and a code stored in a fixed-width column could come back padded. Beyond that the comparison is exact and case-sensitive, since these are codes and not free text. A row whose type is null compares as an empty string, so it never matches a wanted value, and it still appears when no type is requested.

Blank entries are dropped, so "A,,B" means A or B, and a value of just "," ends up with nothing in it and restricts nothing. I considered refusing a lone comma, but an empty element already means no filter, and treating the two alike is easier to explain. A value that matches no row is a normal result: the list comes out empty and the method goes on to build its usual reply.

One case needs care because of how the DataSet infers its schema. An element that appears twice inside SUVERL, or that carries attributes, becomes a table of its own and not a column. A plain check for the column would then conclude that the filter is absent, and the partner would receive every member while believing the list was narrowed. I want that to fail openly, so when the column is missing but a table of that name exists, the read throws with a text that points to the comma form.

The timing of that read matters too. If it sat beside the other fields, a request from an unauthorized source with a repeated element would get the new error in place of the authorization error. Reading the filters after the source check, just before the business object is fetched, keeps the earlier checks first in line. The method already throws plain exceptions for bad input, so the new one follows the same path to an error reply.

When neither filter holds a value, I skip the narrowing step altogether and leave the list as the query returned it. The match itself would let every row through in that case, so the guard is not needed for correctness. It does make it plain that old requests follow the old path, with the same rows in the same order. With a filter set, the rows that stay also keep their order, since Where does not reorder.

Two comments need attention. The header says that no method here calls another method of this file, which stops being true once GetMember uses helpers, so it has to name the exception. The note beside the field reads says every named child must appear in the message, and it should now cover only the fields read in that block. The request documentation also gains both elements, since partners would otherwise have no way to learn of them.

The helpers are private and static, so the public surface and the way the class is created do not change. The host picks the service out by its type name, ThirdpartyService, and the tests create it with no arguments; neither is affected. One thing callers could notice is that a partner already sending a filled member_type or member_state that was ignored would now have it applied. The documented request never mentioned either element, so I accept that.

A test should pin down that a request without the new elements, and one with both empty, returns the same rows as before. It should cover a single value, a list with spaces, both filters together, a value that matches nothing, and a row with a null type. The repeated element deserves its own case, checking that the reply is an error and not the full list. These tests probably need a stand-in for the registered UMemberBusiness object, since the rows come from there.

@@ -6,8 +6,9 @@
  * Msg. Every failure, including the validation errors thrown on purpose, is caught and turned into
  * an ERR Msg that carries the exception text, so callers learn the outcome from the reply and
  * never from an exception. SetMemberMoney alone changes its reply format by source, serializing a
- * Context object for Melrevio_wx and Melrevio_gw. No method here calls another method of this
- * file.
+ * Context object for Melrevio_wx and Melrevio_gw. GetMember also accepts optional member type and
+ * member state filters, which two private helpers read and apply; apart from that, no method here
+ * calls another method of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
         ///        <tel>手机号</tel>
         ///        <mode>卡号区分方式</mode?    
         ///        <Source>来源</Source>
+        ///        <member_type>会员类型(可选,多个值用英文逗号分隔,不传或为空则不过滤)</member_type>
+        ///        <member_state>会员状态(可选,多个值用英文逗号分隔,不传或为空则不过滤)</member_state>
         ///    </SUVERL> 
         /// </Body>
         /// </Context>
@@ -184,8 +187,9 @@
                 //截取值本地化
                 string cardNo = parameterDs.Tables["SUVERL"].Rows[0]["card_no"].ToString();
                 // Only row 0 is read, so a request with several SUVERL elements is answered for
-                // the first one alone. Each named child must appear in the message or the column
-                // lookup throws, and an empty element reads as an empty string.
+                // the first one alone. Each child read in this block must appear in the message or
+                // the column lookup throws, and an empty element reads as an empty string. The
+                // optional filters are read further down, and those may be left out.
                 string accNo = parameterDs.Tables["SUVERL"].Rows[0]["acc_no"].ToString();
                 string hotelCode = parameterDs.Tables["SUVERL"].Rows[0]["hotel_code"].ToString();
                 string tel = parameterDs.Tables["SUVERL"].Rows[0]["tel"].ToString();
@@ -210,6 +214,14 @@
                     throw new Exception("该第三方没有授权请咨询授权");
                 }
 
+                //可选过滤条件:会员类型、会员状态
+                // Both are read only after the checks above, so a malformed filter never hides a
+                // missing hotel code or an unauthorized source. An empty array means that the
+                // request does not restrict that field.
+                DataRow requestRow = parameterDs.Tables["SUVERL"].Rows[0];
+                string[] memberTypes = ReadMemberFilter(requestRow, "member_type");
+                string[] memberStates = ReadMemberFilter(requestRow, "member_state");
+
                 // The business object is fetched by its registered name on each call rather than
                 // held in a field.
                 UMemberBusiness member = SpringContextHolder<UMemberBusiness>.GetObject("UMemberBusiness");
@@ -239,6 +251,19 @@
                         AccNo = accNo,
                         CardNos = cardNo,
                     });
+                }
+
+                //按会员类型、会员状态过滤
+                // The filters work on the rows the query returned and compare the same
+                // member_type and member_state values that the reply carries. A row must satisfy
+                // both filters to stay, and the remaining rows keep their order. Without any
+                // filter the list is left exactly as the query returned it.
+                if (memberTypes.Length != 0 || memberStates.Length != 0)
+                {
+                    list = list
+                        .Where(row => MatchesMemberFilter(row["member_type"], memberTypes)
+                            && MatchesMemberFilter(row["member_state"], memberStates))
+                        .ToList();
                 }
 
                 // The reply is built by string concatenation: the declaration and the Context
@@ -313,6 +338,49 @@
                 resultRrr += "</Context>";
                 return resultRrr;
             }
+        }
+        #endregion
+
+        #region 会员查询可选过滤条件
+        /// <summary>
+        /// 读取可选过滤条件,多个值用英文逗号分隔
+        /// </summary>
+        /// <param name="row">请求中的SUVERL行</param>
+        /// <param name="name">过滤条件的节点名称</param>
+        /// <returns>过滤值数组,没有传或者为空时返回空数组</returns>
+        private static string[] ReadMemberFilter(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name))
+            {
+                // Schema inference turns a repeated element, or one with attributes, into a table
+                // of its own instead of a column. Treating that as a missing filter would return
+                // every member, so it is refused.
+                if (row.Table.DataSet.Tables.Contains(name))
+                {
+                    throw new Exception(name + "不能重复或带属性,多个值请用英文逗号分隔");
+                }
+
+                return new string[0];
+            }
+
+            // Blank entries are dropped, so an empty element or stray commas restrict nothing.
+            return row[name].ToString()
+                .Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 判断会员字段的值是否符合过滤条件
+        /// </summary>
+        /// <param name="value">会员字段的值</param>
+        /// <param name="wanted">过滤值数组,空数组表示不过滤</param>
+        /// <returns>符合返回true,否则返回false</returns>
+        private static bool MatchesMemberFilter(object value, string[] wanted)
+        {
+            // A null value converts to an empty string, which no filter value can equal.
+            return wanted.Length == 0 || wanted.Contains(Convert.ToString(value).Trim());
         }
         #endregion
 
